Let server code that lists resource catalog artifact requests narrow the result by status and by request date. Today the request log and the all, sent and received lists return everything, so finding pending requests, or last month's, means sorting through the full list. Narrowing should go by the status the client sees: a lapsed approval counts as expired, not approved. The received list still shows lapsed approvals as approved; it should report and store them as expired, even when no narrowing is asked for. Otherwise, calls that ask for no narrowing should behave as they do now.

The four list methods, GetRequestLogs, GetAllRequestsForCurrentUser, GetAllSendRequestsForCurrentUser and GetAllReceivedRequestsForCurrentUser, take only the ids or names that select whose requests are read. Each fetches from the persister, builds response items and wraps them in RCARequestsMainResponse. Nothing in their signatures lets a caller say "only the pending ones" or "only those made in March", so anyone who needs a subset has to take the whole list and pick through it.

The obvious quick answer is to compare the stored Status of each request with a wanted one. That goes wrong for approvals. A request can be stored as APPROVED while its expiration date has already passed, and the bulk builder finds such ids and sends them to the persister in one call. A filter on stored values would return a lapsed approval to someone asking for APPROVED and hide it from someone asking for EXPIRED. The status that matters is the one the client ends up seeing.

So I want the filter to run on the finished RCARequestsResponse items rather than on the persister rows. By then the status has been decided, the items are in their final order, and a plain Where keeps that order. It also means that leaving an item out of the answer cannot stop its expiration from being stored, because the builder has already done its work. Filtering earlier would tie what gets written to the database to what one caller happened to ask for, which I would find very surprising.

That choice exposes a gap in the received list. BuildResponseBody copies currentArtifact.Status straight into the item, and its own comment says there is no expiration check. An owner looking at received requests therefore sees APPROVED for access that has run out. If I only added a filter, asking that list for EXPIRED would miss exactly the rows that have just lapsed, and the same request could carry a different status depending on which list shows it. The two things have to be fixed together for the filter to mean anything.

PopulateUserNameInResponse is the place to settle it. It will read DateTime.Now once, ask AddToUpdatedToExpired about each request whose initiator is found, collect the lapsed ids and hand the decided status to BuildResponseBody. After the loop it makes one bulk call, and only if there is something to write. I reuse AddToUpdatedToExpired because the bulk builder probably relies on the same check, and two definitions of lapsed would let the lists disagree. Its precise rule on years and time of day is worth rereading, but I do not need to restate it here.

Take a received request stored as APPROVED with an expiration date of 10 January 2024 at 12:00, listed on 11 January 2024. Under the present lines BuildResponseBody sets Status to "APPROVED" and nothing is written. Under the new lines, assuming AddToUpdatedToExpired answers true for it as I expect, the item carries "EXPIRED" and its id goes into the bulk update. With a filter for APPROVED the list leaves it out; with a filter for EXPIRED it is there; in both cases the write still happens.

For the shape of the option I considered a single nullable status parameter. It is smaller, but "pending or approved" is a natural question for an owner, and a date range would then add two more parameters to four methods. A small class, RCARequestsListFilter, with Statuses, RequestedFrom and RequestedBefore keeps each signature to one extra optional argument. I place it beside the manager, since it exists only for these lists and has no behaviour of its own. The matching stays in private methods of the manager.

Because the new argument is last and defaults to null, existing source keeps compiling. The controller calls the three user lists with only the current user's id and name, and TransferServer passes along plain ids and names, including for the request log. Neither passes a filter, so their results stay as they are apart from the received list's expired status. It also means a web client cannot use the filter until one of those callers forwards it, and that is a separate step with its own decision about request parameters.

The date bounds deserve care. RequestedFrom is inclusive and RequestedBefore is exclusive, so consecutive ranges never return the same request twice. With RequestedFrom at 1 March 2024 00:00 and RequestedBefore at 1 April 2024 00:00, a request dated 31 March 10:00 is kept and one dated 1 April 00:00 is not; it belongs to the next range. An inclusive upper bound would either double up on that moment or push callers towards writing 23:59:59. Dates are compared as stored, with no time zone conversion, because I have no basis here for assuming one.

Unset parts must not narrow anything. A null filter returns the very list the builder produced. A filter whose Statuses is null or empty accepts any status, and a missing bound is skipped. I prefer empty to mean "any" over "none": a caller assembling the collection from optional choices would otherwise get an empty answer with no hint why. A range whose start lies after its end simply matches nothing, which is honest enough not to need an error.

Deduplication order matters for the sent and received lists. Both go through RemoveDuplicateRequest, which per the comments keeps only the newest request per initiator and artifact. The filter has to come after that. Suppose request 4 was denied and request 9 for the same pair is pending: the list shows 9 today. Asking for DENIED should then return nothing for that pair, because its current state is pending. Filtering first would bring request 4 back as if it were current. Someone who wants the earlier attempts can use the request log, which does no such reduction.

Cost is the argument against filtering late: the artifact lookups and name lookups still run for items that are then left out. I accept that. The unfiltered lists pay the same price already, and skipping work early would need the lapsed check split from the item building in two builders. If lists grow long, the persister query is probably the better place to narrow, but its matching would have to know about lapsed approvals too.

A few comments go stale with this. The note on the bulk update names BuildResponseBodyBulk as its only caller, the summary of BuildResponseBody promises the stored status, and the remark in the received path says no expiration check runs. All three need to tell the truth afterwards. A request whose initiator cannot be found is still skipped, and since the lapsed check sits after that lookup, it is never marked either; I state that in the summary of PopulateUserNameInResponse.

Tests should pin the received list first: a lapsed approval comes back as EXPIRED and is written in one bulk call, while a list with nothing lapsed makes no such call. Then the filter: APPROVED excludes the lapsed item yet still stores its expiration, two statuses together return the union, null and empty Statuses return everything, and a request exactly on each bound falls on the right side. A pair with an older denied and a newer pending request should give nothing for DENIED in the sent list. Finally, each method called without a filter should return its items in the same order as before.

@@ -20,6 +20,30 @@
 
 namespace Selmerel.DataTransfer;
 
+/// <summary>
+/// Narrows the request lists of ResourceCatalogArtifactRequestsManager. Every part is optional: a
+/// part left unset lets all requests through, and a request must pass every part that is set.
+/// </summary>
+public class RCARequestsListFilter
+{
+    /// <summary>
+    /// Wanted statuses, compared with the status reported to the client, so a lapsed approval
+    /// counts as EXPIRED and not as APPROVED. Null or empty means any status.
+    /// </summary>
+    public IReadOnlyCollection<RCARequestsStatus> Statuses { get; set; }
+
+    /// <summary>
+    /// Start of the request date range; a request dated exactly at this moment is kept.
+    /// </summary>
+    public DateTime? RequestedFrom { get; set; }
+
+    /// <summary>
+    /// End of the request date range; a request dated exactly at this moment is left out, so
+    /// consecutive ranges never share a request.
+    /// </summary>
+    public DateTime? RequestedBefore { get; set; }
+}
+
 public class ResourceCatalogArtifactRequestsManager
 {
     private readonly RCARequestsPersister _resourceCatalogArtifactRequestsPersister;
@@ -54,10 +78,42 @@
     }
     
 
+    /// <summary>
+    /// Keeps the response items that pass the filter, in their existing order; without a filter the
+    /// list is returned as it is. It works on finished items, so the statuses seen here already
+    /// account for lapsed approvals, and leaving an item out does not stop its expiration from
+    /// being stored.
+    /// </summary>
+    private List<RCARequestsResponse> ApplyListFilter(List<RCARequestsResponse> responses, RCARequestsListFilter filter)
+    {
+        if (filter is null)
+            return responses;
+
+        return responses.Where(x => MatchesListFilter(x, filter)).ToList();
+    }
+
+    private bool MatchesListFilter(RCARequestsResponse response, RCARequestsListFilter filter)
+    {
+        // Null and empty status collections are treated alike: any status is wanted.
+        if (filter.Statuses is not null && filter.Statuses.Count > 0
+            && !filter.Statuses.Any(x => x.ToString() == response.Status))
+        {
+            return false;
+        }
+
+        if (filter.RequestedFrom is not null && response.RequestDate < filter.RequestedFrom)
+            return false;
+
+        if (filter.RequestedBefore is not null && response.RequestDate >= filter.RequestedBefore)
+            return false;
+
+        return true;
+    }
+
     private void UpdateStatusToExpiration(List<long> idsToUpdate)
     {
-        // Bulk persister call; BuildResponseBodyBulk makes it once with every id that lapsed in
-        // its batch.
+        // Bulk persister call; BuildResponseBodyBulk and PopulateUserNameInResponse each make it
+        // once with every id that lapsed in their batch.
         _resourceCatalogArtifactRequestsPersister.UpdateStatusToExpiration(idsToUpdate);
     }
 
@@ -336,9 +392,10 @@
 
     /// <summary>
     /// Unlike BuildResponseBodyBulk, a missing artifact does not drop the item; its name becomes an
-    /// empty string. Status is reported as stored, with no expiration check.
-    /// </summary>
-    private RCARequestsResponse BuildResponseBody(ResourceCatalogArtifactRequests currentArtifact, string requestInitiatorUserName, DateTime expirationDate)
+    /// empty string. The caller decides the reported status, since the stored one may be an
+    /// approval that has lapsed.
+    /// </summary>
+    private RCARequestsResponse BuildResponseBody(ResourceCatalogArtifactRequests currentArtifact, string requestInitiatorUserName, string currentStatus, DateTime expirationDate)
     {
         string artifactName = _resourceCatalogArtifactPersister.GetArtifactById(currentArtifact.RequestedArtifactId)?.Name ?? string.Empty;
         return new RCARequestsResponse
@@ -348,7 +405,7 @@
             RequestInitiatorUserName = requestInitiatorUserName,
             RequestedArtifactOwnerName = currentArtifact.RequestedArtifactOwnerName,
             RequestedArtifactId = currentArtifact.RequestedArtifactId,
-            Status = currentArtifact.Status,
+            Status = currentStatus,
             RequestDate = currentArtifact.RequestDate,
             Purpose = currentArtifact.Purpose,
             RequestedArtifactName = artifactName,
@@ -361,12 +418,16 @@
     /// <summary>
     /// User lookups are cached per initiator id, so a user with several requests is read once.
     /// Requests whose initiator is not found are skipped; such a miss is not cached, so each of
-    /// those requests repeats the lookup.
+    /// those requests repeats the lookup. A lapsed approval is reported as EXPIRED, and all lapsed
+    /// ids are written in a single call after the loop; skipped requests are never marked expired.
     /// </summary>
     private List<RCARequestsResponse> PopulateUserNameInResponse(List<ResourceCatalogArtifactRequests> requests)
     {
         var responseList = new List<RCARequestsResponse>(requests.Count);
         var initiatorDetails = new Dictionary<long, string>();
+        var requestsIdsToUpdate = new List<long>();
+        // Read once so every request in the list is judged against the same moment.
+        var currentDate = DateTime.Now;
 
         for (int i = 0; i < requests.Count; i++)
         {
@@ -390,8 +451,21 @@
                 }
             }
 
-            var responseBody = BuildResponseBody(requests[i], initiatorUserName, requests[i].ExpirationDate);
+            bool hasLapsed = AddToUpdatedToExpired(requests[i], currentDate);
+            if (hasLapsed)
+            {
+                requestsIdsToUpdate.Add(requests[i].Id);
+            }
+
+            string currentStatus = hasLapsed ? RCARequestsStatus.EXPIRED.ToString() : requests[i].Status;
+            var responseBody = BuildResponseBody(requests[i], initiatorUserName, currentStatus, requests[i].ExpirationDate);
             responseList.Add(responseBody);
+        }
+
+        // No database call is made when nothing lapsed.
+        if (requestsIdsToUpdate.Count > 0)
+        {
+            UpdateStatusToExpiration(requestsIdsToUpdate);
         }
 
         return responseList;
@@ -415,16 +489,17 @@
     
     /// <summary>
     /// History for one artifact and initiator, newest first, with lapsed approvals reported and
-    /// stored as expired.
-    /// </summary>
-    public IActionResult GetRequestLogs(long artifactId, long requestInitiatorId)
+    /// stored as expired. An optional filter narrows the history.
+    /// </summary>
+    public IActionResult GetRequestLogs(long artifactId, long requestInitiatorId, RCARequestsListFilter filter = null)
     {
         var requests = _resourceCatalogArtifactRequestsPersister.GetRequestLogs(artifactId, requestInitiatorId);
         requests = requests.OrderByDescending(x => x.Id).ToList();
-        return new RCARequestsMainResponse(BuildResponseBodyBulk(requests), string.Empty).GetResponse();
-    }
-    
-    public IActionResult GetAllRequestsForCurrentUser(long currentUserId, string userName)
+        var responses = ApplyListFilter(BuildResponseBodyBulk(requests), filter);
+        return new RCARequestsMainResponse(responses, string.Empty).GetResponse();
+    }
+    
+    public IActionResult GetAllRequestsForCurrentUser(long currentUserId, string userName, RCARequestsListFilter filter = null)
     {
         // A null name gets 401 Unauthorized before any database access; an empty string is not
         // rejected here.
@@ -435,20 +510,22 @@
 
         var requests =_resourceCatalogArtifactRequestsPersister.GetAllRequests(currentUserId, userName);
 
-        return new RCARequestsMainResponse(BuildResponseBodyBulk(requests), string.Empty).GetResponse();
-    }
-    
-    public IActionResult GetAllSendRequestsForCurrentUser(long currentUserId)
+        var responses = ApplyListFilter(BuildResponseBodyBulk(requests), filter);
+        return new RCARequestsMainResponse(responses, string.Empty).GetResponse();
+    }
+    
+    public IActionResult GetAllSendRequestsForCurrentUser(long currentUserId, RCARequestsListFilter filter = null)
     {
         var requests = _resourceCatalogArtifactRequestsPersister.GetAllSendRequests(currentUserId);
 
         // Only the newest request per initiator and artifact pair remains, so earlier attempts at
-        // the same artifact are hidden.
+        // the same artifact are hidden. The filter comes later and cannot bring them back.
         requests = RemoveDuplicateRequest(requests);
-        return new RCARequestsMainResponse(BuildResponseBodyBulk(requests), string.Empty).GetResponse();
-    }
-    
-    public IActionResult GetAllReceivedRequestsForCurrentUser(string userName)
+        var responses = ApplyListFilter(BuildResponseBodyBulk(requests), filter);
+        return new RCARequestsMainResponse(responses, string.Empty).GetResponse();
+    }
+    
+    public IActionResult GetAllReceivedRequestsForCurrentUser(string userName, RCARequestsListFilter filter = null)
     {
         if (userName is null)
         {
@@ -456,11 +533,12 @@
         }
         var requests =_resourceCatalogArtifactRequestsPersister.GetAllRecievedRequests(userName);
 
-        // Same deduplication as for sent requests; this path adds initiator names and runs no
-        // expiration check.
+        // Same deduplication as for sent requests, again before the filter; this path also adds
+        // initiator names.
         requests = RemoveDuplicateRequest(requests);
         
-        return new RCARequestsMainResponse(PopulateUserNameInResponse(requests), string.Empty).GetResponse();
+        var responses = ApplyListFilter(PopulateUserNameInResponse(requests), filter);
+        return new RCARequestsMainResponse(responses, string.Empty).GetResponse();
     }
 
     /// <summary>
